Looking up objects by name under a root does not cope well with paths. When a hierarchy holds several objects with the same name, such as a "delivery_time" under both "buy" and "sell", a caller can only say which one it means if the path starts directly at the root. Enabling or disabling by name ignores such a path altogether.

A path like "buy/delivery_time" should work at any depth under the root, for finding one object and for enabling or disabling all that match. Plain names, and paths that already resolve from the root, must give the same results as today.

FindTransform does two things today. It walks the hierarchy depth first and compares each child's own name with the whole string it was given, and if that fails it hands the string to root.Find. The comment calls this fallback a direct child look-up, but Transform.Find also understands slash-separated paths, so a path works there as long as its first segment sits directly under the root. One level deeper, neither step finds it.

Enabling and disabling are worse off, because SetActiveWithName has only the first of those steps. It compares child.name with the full string and recurses. An object called "delivery_time" never equals "buy/delivery_time", so the call ends without touching anything and without any sign that it did nothing.

This matters because names repeat in these hierarchies by design: SetActiveWithName sets every object with the name, not just the first. A plain name is therefore too broad when only one of several namesakes is meant. The upgrade screen already addresses "buy/delivery_time" through Transform.Find itself, so the slash notation is an established way to name an object in this program, and I want these helpers to accept it too.

Take a root "card" whose child "panel" holds "sell" and then "buy", each with a "delivery_time". FindTransform(card, "delivery_time") returns the one under "sell", since it comes first. FindTransform(card, "buy/delivery_time") returns null today: no object has that full name, and "buy" is not a direct child of "card". With the new search, the object under "sell" fails on its parent's name, the one under "buy" passes both segments, and that one is returned. DisableObjectWithName(card, "buy/delivery_time") changes nothing today and will deactivate exactly that one object.

I could call Transform.Find at every level of the hierarchy instead, which would be short for the finding case. It returns a single transform, though, while the enable and disable calls promise every match, including ones below siblings that share a name. So I prefer one comparison that both walks use: start at the candidate, compare its name with the last segment, then go up through the parents comparing the earlier segments. A plain name is just a path with one segment, so the same walk serves both cases.

The upward comparison has to know where to stop. The root is excluded from these searches, and it should not count as a path segment either, or "card/panel" would match when searching under "card". The comparison therefore fails as soon as it needs a segment from the root itself. This also keeps it from climbing out of the searched hierarchy, and it is why the recursive methods carry the root along with the current parent.

Order matters for compatibility. If I tried paths at any depth before root.Find, a path that resolves from the root today could suddenly yield a deeper object that the walk reaches earlier. So the full string is compared with single names first, then root.Find runs, and only when both find nothing does the any-depth path search start. Everything that is found today is still found, and is the same object. The only difference is that some look-ups that give null now give a result.

The same care applies to objects whose own name contains a slash. Those match on the full string now, and they still must, so SetActiveWithName first walks with the whole string as one segment and only then, if there is a slash, with the split segments. An object cannot usefully suffer from being matched by both, since it is set to the same state twice. Callers will notice one thing: an enable or disable call that passes a path and has had no effect until now will start to have one. Animation events go through EnableObjectWithName with whatever name they carry, so it is worth checking whether any of them holds a path.

The split happens once per call rather than once per child, so a large hierarchy does not produce an array for every object visited. Names without a slash skip the extra walk entirely. A null name still matches no child, and the slash check accepts null, so enabling or disabling with a null name stays a harmless call. A null root also still ends at the check on the parent, before any child is read.

A test should pin down the "card" example for finding and for disabling, with the "sell" object left active. It should also cover a path that exists both directly under the root and deeper in an earlier sibling, where the one directly under the root must win, and a path beginning with the root's own name, which must match nothing unless a descendant has that name too. Two matching branches should both be switched by a single enable call, and an object with a slash in its own name should still be found.

@@ -13,6 +13,9 @@
 	/// <summary>Gold that one gem is worth when a gold price is paid in gems.</summary>
 	private const int GOLD_PER_GEM = 100;
 
+	/// <summary>Separates the names in a path such as "buy/delivery_time".</summary>
+	private const char PATH_SEPARATOR = '/';
+
 	public static bool NetworkAvailability
 	{
 		get
@@ -59,19 +62,24 @@
 
 	/// <summary>
 	/// Searches the whole hierarchy under root (root excluded) for a child with that name, depth
-	/// first; a name missing from the hierarchy is looked up as a direct child.
+	/// first; a name missing from the hierarchy is looked up from root itself, and after that a
+	/// path such as "buy/delivery_time" is searched for at any depth.
 	/// </summary>
 	public static Transform FindTransform(Transform root, string name)
 	{
-		Transform found = FindInChildren(root, name);
+		Transform found = FindInChildren(root, root, new string[] { name });
 		if (found == null && root != null)
 		{
 			found = root.Find(name);
+			if (found == null && IsPath(name))
+			{
+				found = FindInChildren(root, root, name.Split(PATH_SEPARATOR));
+			}
 		}
 		return found;
 	}
 
-	private static Transform FindInChildren(Transform parent, string name)
+	private static Transform FindInChildren(Transform root, Transform parent, string[] path)
 	{
 		if (parent == null)
 		{
@@ -81,12 +89,12 @@
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
+			if (MatchesPath(root, child, path))
 			{
 				return child;
 			}
 
-			Transform found = FindInChildren(child, name);
+			Transform found = FindInChildren(root, child, path);
 			if (found != null)
 			{
 				return found;
@@ -95,6 +103,29 @@
 		return null;
 	}
 
+	private static bool IsPath(string name)
+	{
+		return name != null && name.IndexOf(PATH_SEPARATOR) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the path ends at child: its last name is the child's, the one before it the
+	/// parent's and so on. Root is not part of the path, so every name must lie below it.
+	/// </summary>
+	private static bool MatchesPath(Transform root, Transform child, string[] path)
+	{
+		Transform current = child;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (current == root || current.name != path[i])
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
+	}
+
 	public static void DisableObjectWithName(Transform root, string name)
 	{
 		SetActiveWithName(root, name, false);
@@ -105,8 +136,20 @@
 		SetActiveWithName(root, name, true);
 	}
 
-	/// <summary>Sets every object under root (root excluded) with that name active or not.</summary>
-	private static void SetActiveWithName(Transform parent, string name, bool active)
+	/// <summary>
+	/// Sets every object under root (root excluded) with that name, or at the end of that path
+	/// at any depth, active or not.
+	/// </summary>
+	private static void SetActiveWithName(Transform root, string name, bool active)
+	{
+		SetActiveInChildren(root, root, new string[] { name }, active);
+		if (IsPath(name))
+		{
+			SetActiveInChildren(root, root, name.Split(PATH_SEPARATOR), active);
+		}
+	}
+
+	private static void SetActiveInChildren(Transform root, Transform parent, string[] path, bool active)
 	{
 		if (parent == null)
 		{
@@ -116,11 +159,11 @@
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
+			if (MatchesPath(root, child, path))
 			{
 				child.gameObject.SetActive(active);
 			}
-			SetActiveWithName(child, name, active);
+			SetActiveInChildren(root, child, path, active);
 		}
 	}
 
